When the server closes the chat socket or the connection drops, the client marks itself Disconnected and then stays that way. Incoming messages stop arriving, no heartbeat is sent, and history and read requests throw, until some command happens to reconnect. A user who had logged in should get the session back on its own. Retries should wait progressively longer so a server outage is not hammered. Retrying must stop on an explicit disconnect, a rejected login, or a switch to another user. It must never run alongside a caller's own connect or disconnect.

Today the receive loop handles two ways a live socket ends. When a Close frame arrives it calls SetStatus(Disconnected) and returns, and the comment says _ws stays set until the next ConnectAsync or DisconnectAsync. When a WebSocketException is thrown it also sets Disconnected and breaks. After either one, nothing brings the session back. The heartbeat loop only pings while LoggedIn, so it goes quiet. RequestHistoryAsync, RequestGroupHistoryAsync and MarkReadAsync go straight to SendRawAsync, which throws "chat websocket is not connected". Only the commands that call EnsureLoggedInAsync reconnect, and only as a side effect. Take a session that is LoggedIn when the server restarts. Under the present lines it ends up at Status Disconnected with a stale, closed _ws, and it stays there indefinitely with no new messages.

What I want is a background reconnect that restores a session that had actually logged in. I tie the eligibility to a flag. It is set in the loginResp branch when the code is 0, and cleared on a rejected login and by DisconnectAsync. If I keyed on "Status was LoggedIn when the drop happened", one failed attempt would end recovery for good. An attempt that opens a socket but is dropped before loginResp never reaches LoggedIn, so its drop would not qualify. The flag survives across attempts until something deliberately ends the session. Keying on the flag also keeps a client that never logged in, like one whose server refuses the connection, from looping in the background.

Retries back off. The attempt count picks a delay of 1, 2, 4, 8 and 16 seconds, then stays at 30 seconds for every later attempt, computed as Math.Min(30, 1 << attempt) with the count capped at 5. It starts over from 1 second whenever a loginResp with code 0 arrives. If the server is down for a minute, the client tries at roughly 1, 3, 7, 15, 31 and 61 seconds after the drop, then every 30 seconds. Once it is back, a later drop again starts with a 1-second wait.

The hard part is concurrency. The reconnect runs on a background task, but commands can call EnsureLoggedInAsync and therefore ConnectAsync at the same moment. The body of ConnectAsync mutates _ws, _runCts and _connectionUserId with no protection at all. I add a connect gate, a SemaphoreSlim like the existing send gate. The public ConnectAsync becomes a thin wrapper that takes the gate and runs the old body, now a private ConnectCoreAsync. The reconnect loop takes the same gate around each attempt. DisconnectAsync also takes the gate.

The old body calls DisconnectAsync in its user-switch branch, its stale-socket branch and its connect-failure catch, and that would deadlock on the gate. So the old teardown body moves into a private StopSessionAsync without the gate. Those three internal call sites use it instead. The public DisconnectAsync clears the flag, cancels any pending reconnect, and only then waits on the gate. If an attempt is holding the gate, its cancelled token aborts the socket connect or login send, so it releases the gate promptly. After that the normal teardown runs.

ConnectCoreAsync takes two tokens. One is for the connect itself and one is linked into _runCts for the loops. ConnectAsync passes the caller's token for both, so the existing behaviour stays: cancelling that token later stops both loops. The reconnect passes its own token for the connect and CancellationToken.None for the loops. If the loops were linked to the reconnect token, the restored session would die the next time that token source was cancelled or replaced. I rewrite the comment on the CreateLinkedTokenSource line to say this.

The reconnect loop checks three things under the gate before each attempt. The flag must still be set. Status must still be Disconnected. The host's trimmed current user must match, case-insensitively, the user id captured when the drop was scheduled. If a command already reconnected, Status is Connecting, Connected or LoggedIn and the loop simply ends. If the host switched user, the loop ends and the explicit connect for the new user takes over. After a successful attempt the loop does not return at once. It goes round again, waits, and re-checks. This covers a race: a socket restored by the attempt can drop before loginResp while the reconnect task is still finishing. The new receive loop's schedule request is then ignored because a reconnect task is still running, and that running task must notice the new Disconnected state itself. A failed attempt is swallowed and the next pass waits longer. StopSessionAsync has already left the client Disconnected and clean.

Scheduling happens in one helper, called from both receive-loop exits with the loop's token. It does nothing if that token is cancelled. DisconnectAsync cancels _runCts before disposing the socket, so a teardown-induced exception never triggers a reconnect. It also does nothing if the flag is clear, or if another reconnect task is still running. A small lock guards the token source and task fields, because the receive loop, DisconnectAsync and DisposeAsync touch them from different threads. Cancelling only cancels. The source is disposed when it is replaced, which happens only after its task has completed, and again at dispose time.

The user-switch branch in ConnectCoreAsync clears the flag before tearing down. Otherwise the old user's flag would still be set while the new user's socket is connecting, and a drop before the new user's loginResp would be restored for the wrong reason. The stale-socket branch keeps the flag, because that is exactly the path a background attempt takes: Status is Disconnected and _ws is still the closed socket. The comment on the DisconnectAsync-then-dispose of _runCts is mended to name StopSessionAsync.

DisposeAsync has to avoid the loop touching disposed gates. It calls DisconnectAsync first, which cancels the reconnect. Then it awaits the reconnect task, which catches its own failures. Only then does it dispose the send gate, the new connect gate, _runCts and the reconnect token source. A second DisposeAsync would still throw, as it already does through the disposed _runCts, so I leave that alone.

Existing callers keep what they get. A ConnectAsync that fails at the socket level still ends with Status Disconnected. Its catch runs StopSessionAsync, and no reconnect is scheduled from that path, so the test expecting Disconnected after a failed connect still holds. SendGroupTextAsync still marks the message Failed when EnsureLoggedInAsync throws. One ordering change is that ConnectAsync waits on the gate before checking for a current user, so a pre-cancelled token surfaces as cancellation before the user check.

Status reporting needs no new value. A background attempt goes through Connecting and Connected, and then LoggedIn or LoginFailed. These raise StatusChanged as usual, and the existing loginResp branch already reapplies unread counts and requests the group list on every successful login. So a restored session refreshes itself exactly as a first login does. The header comment gains a paragraph describing the restore, and the Close-frame comment now names the background reconnect as one of the things that clears the stale _ws.

Tests should pin down the main behaviours. A logged-in client whose server closes the socket returns to LoggedIn without any call from the test. After an explicit DisconnectAsync, a server-side close produces no further connect attempts. A client that received a loginResp with a non-zero code does not retry. Switching the host's current user during the backoff stops the loop. DisposeAsync completes while a reconnect is waiting out its delay. A test with a server that stays down for a few attempts should also check that the client ends in LoggedIn once it comes back.

@@ -6,6 +6,10 @@
  * EnsureLoggedInAsync connects on demand and waits on that event for the login outcome.
  * _connectionUserId records which user the socket was opened for, so frames are ignored once the
  * host's current user differs.
+ * A session that has logged in is restored in the background when the server closes the socket or
+ * the socket fails: attempts back off from 1 to 30 seconds and stop on DisconnectAsync, a failed
+ * login, a change of user, or once a connection is back. _connectGate keeps those attempts from
+ * overlapping ConnectAsync and DisconnectAsync.
  */
 namespace Elvilin.Chat.Core.Services;
 
@@ -30,6 +34,20 @@
 	/// disposes it.
 	/// </summary>
 	private readonly SemaphoreSlim _sendGate = new(1, 1);
+	/// <summary>
+	/// Serializes connecting and tearing down, so a background reconnect never overlaps a
+	/// ConnectAsync or DisconnectAsync call. DisposeAsync disposes it.
+	/// </summary>
+	private readonly SemaphoreSlim _connectGate = new(1, 1);
+	private readonly object _reconnectLock = new();
+	private CancellationTokenSource? _reconnectCts;
+	private Task? _reconnectTask;
+	/// <summary>
+	/// Set once a session reaches LoggedIn; cleared by DisconnectAsync, a failed login and a switch
+	/// to another user. Only while it is set does a dropped socket start the background reconnect.
+	/// </summary>
+	private volatile bool _restoreSession;
+	private int _reconnectAttempt;
 
 	private ClientWebSocket? _ws;
 	private CancellationTokenSource? _runCts;
@@ -59,6 +77,23 @@
 
 	public async Task ConnectAsync(CancellationToken ct = default)
 	{
+		await _connectGate.WaitAsync(ct).ConfigureAwait(false);
+		try
+		{
+			await ConnectCoreAsync(ct, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			_connectGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Must be called with _connectGate held. ct covers the connect and the login send; runCt is
+	/// linked into the token that keeps the receive and heartbeat loops running.
+	/// </summary>
+	private async Task ConnectCoreAsync(CancellationToken ct, CancellationToken runCt)
+	{
 		var requestedUserId = _host.CurrentUserId.Trim();
 		if (requestedUserId.Length == 0)
 		{
@@ -73,20 +108,24 @@
 			{
 				return;
 			}
-			await DisconnectAsync(ct).ConfigureAwait(false);
+			// The previous user's session must not be restored behind the new one.
+			_restoreSession = false;
+			await StopSessionAsync(ct).ConfigureAwait(false);
 		}
 		else if (_ws is not null)
 		{
-			// The last socket was closed by the server or its login failed: end it and its loops first.
-			await DisconnectAsync(ct).ConfigureAwait(false);
-		}
-		// DisconnectAsync only cancels the previous token source, so it is disposed here before
+			// The last socket was closed by the server or its login failed: end it and its loops
+			// first. The reconnect flag is kept, because a background attempt comes through here.
+			await StopSessionAsync(ct).ConfigureAwait(false);
+		}
+		// StopSessionAsync only cancels the previous token source, so it is disposed here before
 		// being replaced.
 		_runCts?.Dispose();
 		_connectionUserId = requestedUserId;
 		SetStatus(ChatConnectionStatus.Connecting);
-		// Linked to the caller's token, so cancelling that token later also stops both loops.
-		_runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		// Linked to runCt: ConnectAsync passes the caller's token, so cancelling it later also
+		// stops both loops; a background reconnect passes none, so the restored loops outlive it.
+		_runCts = CancellationTokenSource.CreateLinkedTokenSource(runCt);
 		_ws = new ClientWebSocket();
 		try
 		{
@@ -95,7 +134,7 @@
 		catch
 		{
 			// A failed connect leaves the client disconnected and clean, so a later connect starts over.
-			await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+			await StopSessionAsync(CancellationToken.None).ConfigureAwait(false);
 			throw;
 		}
 		SetStatus(ChatConnectionStatus.Connected);
@@ -107,6 +146,26 @@
 	}
 
 	public async Task DisconnectAsync(CancellationToken ct = default)
+	{
+		// An explicit disconnect ends the session for good. A pending reconnect is cancelled before
+		// the gate is taken, so an attempt that holds the gate gives it back promptly.
+		_restoreSession = false;
+		CancelReconnect();
+		await _connectGate.WaitAsync(ct).ConfigureAwait(false);
+		try
+		{
+			await StopSessionAsync(ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			_connectGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Tears down the current socket and its loops. Callers hold _connectGate.
+	/// </summary>
+	private async Task StopSessionAsync(CancellationToken ct)
 	{
 		var ws = _ws;
 		// Logout is attempted only on an open socket. A WebSocketException is swallowed so the
@@ -297,8 +356,25 @@
 	{
 		// Disconnect runs first, while the send gate can still be used for the logout frame.
 		await DisconnectAsync().ConfigureAwait(false);
+		// DisconnectAsync cancelled the reconnect loop; it is awaited so that it no longer touches
+		// the gates once they are disposed. The loop catches its own failures.
+		Task? reconnect;
+		lock (_reconnectLock)
+		{
+			reconnect = _reconnectTask;
+		}
+		if (reconnect is not null)
+		{
+			await reconnect.ConfigureAwait(false);
+		}
 		_sendGate.Dispose();
+		_connectGate.Dispose();
 		_runCts?.Dispose();
+		lock (_reconnectLock)
+		{
+			_reconnectCts?.Dispose();
+			_reconnectCts = null;
+		}
 	}
 
 	private async Task ReceiveLoopAsync(CancellationToken ct)
@@ -325,8 +401,9 @@
 					if (result.MessageType == WebSocketMessageType.Close)
 					{
 						// A server Close frame ends the loop but leaves _ws set until the next
-						// ConnectAsync or DisconnectAsync.
+						// ConnectAsync, DisconnectAsync or background reconnect.
 						SetStatus(ChatConnectionStatus.Disconnected);
+						ScheduleReconnect(ct);
 						return;
 					}
 					ms.Write(buffer, 0, result.Count);
@@ -344,9 +421,11 @@
 			}
 			catch (WebSocketException)
 			{
-				// A socket error marks the client Disconnected and stops receiving; cancellation
-				// stops it without any status change.
+				// A socket error marks the client Disconnected, stops receiving and, for a session
+				// that had logged in, starts the background reconnect; cancellation stops it
+				// without any status change.
 				SetStatus(ChatConnectionStatus.Disconnected);
+				ScheduleReconnect(ct);
 				break;
 			}
 			catch (System.Text.Json.JsonException)
@@ -378,6 +457,10 @@
 				_media.SetSessionId(_codec.DecodeSessionId(envelope.Json));
 				if (_codec.DecodeCode(envelope.Json) == 0)
 				{
+					// From now on a dropped socket is restored in the background, and the backoff
+					// starts over from its shortest wait.
+					_restoreSession = true;
+					_reconnectAttempt = 0;
 					SetStatus(ChatConnectionStatus.LoggedIn);
 					// On success the unread counts are stored and raised, and then the group list
 					// is requested.
@@ -389,6 +472,8 @@
 				}
 				else
 				{
+					// A rejected login is not retried in the background.
+					_restoreSession = false;
 					SetStatus(ChatConnectionStatus.LoginFailed);
 				}
 				break;
@@ -581,4 +666,84 @@
 		Status = status;
 		StatusChanged?.Invoke(this, status);
 	}
+
+	private void ScheduleReconnect(CancellationToken runCt)
+	{
+		// A loop stopped on purpose has its token cancelled before the socket is disposed, so only
+		// a real drop of a session that had logged in gets here with both checks passing.
+		if (runCt.IsCancellationRequested || !_restoreSession)
+		{
+			return;
+		}
+		var userId = _connectionUserId;
+		if (userId.Length == 0)
+		{
+			return;
+		}
+		lock (_reconnectLock)
+		{
+			// A running loop re-checks Status on every pass, so it also covers this drop.
+			if (_reconnectTask is { IsCompleted: false })
+			{
+				return;
+			}
+			_reconnectCts?.Dispose();
+			_reconnectCts = new CancellationTokenSource();
+			_reconnectTask = ReconnectLoopAsync(userId, _reconnectCts.Token);
+		}
+	}
+
+	private void CancelReconnect()
+	{
+		lock (_reconnectLock)
+		{
+			_reconnectCts?.Cancel();
+		}
+	}
+
+	private async Task ReconnectLoopAsync(string userId, CancellationToken ct)
+	{
+		try
+		{
+			while (!ct.IsCancellationRequested)
+			{
+				// Waits 1, 2, 4, 8 and 16 seconds, then 30 seconds before every later attempt. The
+				// count starts over once a loginResp with code 0 arrives.
+				var attempt = Math.Min(_reconnectAttempt, 5);
+				_reconnectAttempt = attempt + 1;
+				await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 1 << attempt)), ct).ConfigureAwait(false);
+				await _connectGate.WaitAsync(ct).ConfigureAwait(false);
+				try
+				{
+					// The loop ends once a connection is back or being made by a command, the session
+					// was ended on purpose or rejected, or the host has switched to another user.
+					if (!_restoreSession
+						|| Status != ChatConnectionStatus.Disconnected
+						|| !string.Equals(userId, _host.CurrentUserId.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+					try
+					{
+						await ConnectCoreAsync(ct, CancellationToken.None).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException) when (ct.IsCancellationRequested)
+					{
+						return;
+					}
+					catch
+					{
+						// A failed attempt leaves the client Disconnected; the next pass waits longer.
+					}
+				}
+				finally
+				{
+					_connectGate.Release();
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+	}
 }
